On the accounts list, the text typed into the search box lasts only as long as the current screen instance. If the device is rotated, or the system rebuilds the screen after it has been in the background, the search comes back empty and the full list is shown, so the user has to open the search and type again. The search should survive such a rebuild: the box should reopen with the same text, and the list should be narrowed by it. Opening the list fresh should still start with no search and the full list.

The search on this screen works keystroke by keystroke. SearchTextChanged takes the adapter from _hesabRecycler and passes e.NewText to its filter, and that is all it does with the text. Nothing in the activity remembers the string afterwards. When Android destroys the activity and creates it again, OnCreate receives a Bundle, but around the lookup of the recycler nothing is read from it for the search, and OnCreateOptionsMenu ends by setting the title and returning. The new instance therefore has no idea that a search was in progress.

Take a user who has typed "ali" and rotates the device. With the present lines the handler has filtered the old adapter with "ali", but the new activity starts with a new search view and a new adapter, and no line hands "ali" to either, so the box is empty and every account is back. With the new lines the handler also stores "ali" in _searchText, OnSaveInstanceState writes it under the "SearchText" key, OnCreate reads it back, and RestoreSearch puts it in the new box. On a first launch the Bundle is null, _searchText is null, and RestoreSearch returns at once, so the screen opens as it does today.

I keep the text in a field instead of asking the search view for its query at save time. The field comment on search already says that it stays null if the menu is never created, and the activity could be asked to save its state before the new menu exists. Reading from the view at that moment would drop a text that had just been restored but not yet shown. With the field, the value read in OnCreate is still there to be saved a second time.

To bring the text back I use the search view and not the adapter. Calling the filter directly from OnCreate would narrow the list while the box stayed empty, which would leave the user with a short list and no visible reason for it. SetQuery changes the text of the box, which raises the same text change event that typing does, so the box and the list agree and there is still one path to the filter. I pass false for submit because the filter follows text changes and needs no submission.

The order inside RestoreSearch matters. If the menu item is collapsible, expanding it clears the box, and that clearing can reach SearchTextChanged and overwrite _searchText with an empty string. I therefore copy the field into a local first, expand, and set the query last. If the item is not collapsible, ExpandActionView simply returns false, and setting Iconified to false opens the box instead. Doing both means the code does not depend on how the menu resource declares the item, which still has to be checked there.

I call RestoreSearch after SetFromTitle, because an expanded search view can take the place of the title in the toolbar and the title work should be finished by then. Opening the box also gives it focus and would raise the keyboard, so I end with ClearFocus. A user who was in the middle of typing has to tap the box again, but a keyboard covering the list after every rotation seems the worse result.

An emptied search needs no special handling. Clearing the box sends an empty string through SearchTextChanged, the field follows, and IsNullOrEmpty skips the restore next time. Callers are unaffected: the main basic info fragment starts this activity with a plain Intent, and the new key lives only in the saved state Bundle, so no Intent extra is added or read differently.

A test should recreate the activity with "ali" in the box and check that both the box and the filtered list come back, then recreate it a second time to pin that the value is saved again. It should also cover a search that was typed and then cleared, which must come back closed with the full list, and a fresh launch. I would run the first case with the item declared both collapsible and not, since the two open the box by different calls.

@@ -55,6 +55,15 @@
         /// checks for that.
         /// </summary>
         private SearchView search;
+        /// <summary>
+        /// Key of the search text in the saved instance state.
+        /// </summary>
+        private const string SearchTextKey = "SearchText";
+        /// <summary>
+        /// The text last seen by the search handler, or the one read back in OnCreate; null or
+        /// empty when there is no search.
+        /// </summary>
+        private string _searchText;
 
         #region Events
         protected override void OnCreate(Bundle bundle)
@@ -70,6 +79,10 @@
                 SetupToolbar();
 
                 _hesabRecycler = FindViewById<RecyclerView>(Resource.Id.hesabRecyclerList);
+
+                // The bundle is null on a first launch; the text is applied later, once the menu
+                // and its SearchView exist.
+                _searchText = bundle?.GetString(SearchTextKey);
 
                 // A missing extra gives 0, which is cast to HesabTypes; SetFromTitle's default
                 // branch covers values outside its listed cases.
@@ -128,7 +141,38 @@
             // OnCreate has already read.
             SetFromTitle();
 
+            // An expanded SearchView can take the title's place, so this comes after the title.
+            RestoreSearch(item);
+
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(SearchTextKey, _searchText);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Reopens the search box with the text kept from the previous instance, if there is one.
+        /// </summary>
+        private void RestoreSearch(IMenuItem item)
+        {
+            // Expanding the item can clear the box, and the handler then overwrites _searchText,
+            // so the text is copied first.
+            var text = _searchText;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // ExpandActionView only works for a collapsible item; Iconified covers the other case.
+            item.ExpandActionView();
+            search.Iconified = false;
+
+            // Setting the query raises QueryTextChange, which refilters the list.
+            search.SetQuery(text, false);
+            // Keeps the keyboard from covering the restored list.
+            search.ClearFocus();
         }
 
         protected override void OnDestroy()
@@ -150,6 +194,9 @@
         /// </summary>
         private void SearchTextChanged(object sender, SearchView.QueryTextChangeEventArgs e)
         {
+            // Kept for OnSaveInstanceState, so the search survives a rebuild of the activity.
+            _searchText = e.NewText;
+
             ((HesabListAdapter)_hesabRecycler.GetAdapter())?.Filter.InvokeFilter(e.NewText);
         }
 
